The response conversion for the account-map request always carries the whole account map into the device message. Code that only wants to answer with the result and the map type, for example after a failed lookup, has to convert the map anyway and clear it afterwards. Offer a response conversion that leaves the account map out. The existing full conversion must keep giving what it gives today.

ToResMessage describes the response with a fixed table of three rows: Result, AccountMapType and AccountMap. It hands that table to CopyTo along with the SDK response and a fresh DevResExtGetAccountMap. The table is a local inside the method, so a caller has no say in which members travel. The map is always named, even when the answer is only meant to report an outcome. The way round it is to convert everything and then undo one member on the message, which puts knowledge of the message layout in the caller, when it belongs beside the table.

CopyTo is already driven entirely by the rows it receives, so the natural way to leave a member out is to give it a table without that row. I want a second conversion, named for what it omits, with a table of just Result and AccountMapType. Creating the output and calling CopyTo is the same work for both, so that part moves into one private method that takes the table and the input. ToResMessage keeps its three rows in the same order and passes them on, so CopyTo gets the same flag, rows and kinds of object as before.

A boolean parameter on ToResMessage is the other obvious shape. I prefer a separate name because the call then says what it does, and because a second ToResMessage could make a lookup of the method by name alone ambiguous, if any code does that. Clearing AccountMap on the output after a full copy would also be possible, but it does the copying only to throw it away, and it needs an assumption about which empty value the member should take.

Take an SDK response whose Result reports success, whose AccountMapType is set and whose AccountMap holds three entries. Today the only response conversion names all three members to CopyTo, so the message is meant to carry the three entries too. With the new conversion the same input names only Result and AccountMapType, and AccountMap on the message stays as the DevResExtGetAccountMap constructor leaves it. For a response that reports a failure and has no map, ToResMessage still passes the AccountMap row, whereas the new conversion never mentions it. What the constructor leaves in AccountMap is probably null, but that should be checked, along with how the message is written out when the member is unset.

The comment above the return speaks of one response table with three rows. That stops being accurate once the shared method serves two tables, so it has to describe both. A test should pin down that the full conversion still fills all three members, that the new one fills Result and AccountMapType with the same values as the full one, and that its AccountMap equals that of a newly constructed message even when the SDK response holds entries.

@@ -67,14 +67,42 @@
                     {"DevResExtGetAccountMap.AccountMap"               , "ResGetAccountMap.AccountMap"}
                     };
 
+            return CopyToResMessage(convertSetting, input);
+        }
+
+        /// <summary>
+        /// SDKの設定値からXMLの設定値に変換します。アカウントマップはコピーしません
+        /// </summary>
+        /// <param name="input">変換元</param>
+        /// <returns>変換先</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap ToResMessageWithoutAccountMap(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS.ResGetAccountMap input)
+        {
+            // 結果とアカウントマップ種別だけを合わせる
+            string[,] convertSetting = new string[,]{
+                    {"DevResExtGetAccountMap.Result"                      , "ResGetAccountMap.Result"},
+                    {"DevResExtGetAccountMap.AccountMapType"               , "ResGetAccountMap.AccountMapType"}
+                    };
+
+            return CopyToResMessage(convertSetting, input);
+        }
+
+        /// <summary>
+        /// 指定された対応表に従ってSDKの設定値をXMLの設定値にコピーします
+        /// </summary>
+        /// <param name="convertSetting">パラメータ名称の対応表</param>
+        /// <param name="input">変換元</param>
+        /// <returns>変換先</returns>
+        private static DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap CopyToResMessage(string[,] convertSetting, DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS.ResGetAccountMap input)
+        {
             // コピー先取得
             DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap output = new DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetAccountMapNS.DevResExtGetAccountMap();
 
             // コピー
             new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_6.Convert.CopyValue().CopyTo(true, convertSetting, input, output);
 
-            // The response table has three rows, Result, AccountMapType and AccountMap, while
-            // request-only members such as User and FaxMapRequest have no row here.
+            // ToResMessage passes three rows, Result, AccountMapType and AccountMap, and
+            // ToResMessageWithoutAccountMap passes only the first two. Request-only members
+            // such as User and FaxMapRequest have no row in either table.
             return output;
         }
     }
